The MySQL helper can only list databases. The only other thing it can run is a password change, which returns true or false. There is no way to run an ordinary SELECT and get its rows back as a table, and no way to list the tables of a database. The database name the helper is built with is stored but never used. Please add a general select that returns its rows as a table, with one column per returned field, plus a table listing for a given database. The listing should default to the configured database. Existing behaviour should stay as it is.

Today the only way to read data through this helper is SelectToDataTableShowDatabases. It formats the fixed query "show databases;" into the selectPHPNoDatabaseAsString template, together with the password and port, and runs it through ExecutePHPCommandOnFly. It then deserializes the printed output into a list of MySQLDatabase objects, each with a Database property. Because the result is bound to that one model type, the method cannot be reused for any other query, even though the template itself takes the query as a plain slot {2}.

The other path, ExecuteSQLOnPHPInlineForUserPasswordChange, only reports success or failure, based on whether the script's output ends in OK. The database field is filled by both constructors, "mysql" by default, but nothing reads it. So a caller cannot list tables or read rows from a system table such as mysql.user.

The parsing is what is really missing, not the running. The existing method shows that the template prints a JSON array of row objects, and the Database property name matches the column MySQL returns for show databases. So the template most likely prints each row as an associative object keyed by column name. If I deserialize into a list of string dictionaries instead of a fixed model type, any result shape can be turned into a DataTable whose columns come from the keys. I use string values because the existing table already stores plain text. Json.NET can also coerce a bare number token into a string, so a numeric column does not break the parse, and a JSON null arrives as a null string.

I consider rewriting SelectToDataTableShowDatabases on top of the new generic path and drop the idea. Its table and its null handling must stay exactly as they are, and for an empty JSON array they differ from what the generic path would produce, since the existing method still adds its Database column. Leaving it alone keeps its behaviour fixed.

The new private helper, RowsToDataTable, takes two passes. The first pass collects column names in the order they first appear. The second pass fills the rows. I avoid adding columns while rows are being built, because a row from NewRow is shaped by the columns that exist at that moment. Any row that lacks a key, or holds null for it, gets DBNull, which is the default for a string column that allows nulls. A null rows list, which is what JsonConvert returns for empty output, gives an empty table with no columns. That matches how the show-databases method treats null. An empty JSON array also gives a table with no columns and no rows, because there are no keys to name columns from.

The public SelectToDataTable(query) uses the same template and the same ExecutePHPCommandOnFly call as the existing select. ExecutePHPCommandOnFly puts the commands inside a double-quoted -r argument, so a double quote anywhere in the query would end the argument early and produce nonsense. I reject such a query with an ArgumentException before anything runs, and I reject an empty or whitespace query the same way. Single quotes may also clash with the string literal in the template. That still has to be checked against the template text, so I only document the double-quote rule, which is certain from this code. Output that is not a JSON array of objects still throws from JsonConvert, the same as in the show-databases method. I log the row count on success, and the same kind of "MySQL not working?" line when the result is null.

For the table listing, SelectToDataTableShowTables takes an optional database name and falls back to the stored database field when the name is null or empty. It builds "show tables from `name`;" and hands that to SelectToDataTable. A small QuoteIdentifier helper wraps the name in backticks and doubles any backtick inside it. That is MySQL's own escaping rule for quoted identifiers, and it keeps a name such as my`db from ending the identifier early. A name containing a double quote reaches the check in SelectToDataTable and is rejected there with the same ArgumentException. The column MySQL returns is named after the database, for example Tables_in_mysql, and the generic conversion handles that without a dedicated model type.

Take the default instance, whose database is "mysql". Today there is no call that lists its tables at all. With the new method, SelectToDataTableShowTables() runs "show tables from `mysql`;". If the template prints something like [{"Tables_in_mysql":"db"},{"Tables_in_mysql":"user"}], the result is a table with one column, Tables_in_mysql, and two rows, "db" and "user".

A second example is SelectToDataTable("select User, Host from mysql.user;"). Suppose it prints [{"User":"root","Host":"localhost"}]. The result has the columns User and Host, in that order, and one row. The same query containing a double quote, such as where User = "root", throws an ArgumentException and no PHP process starts.

There are a few edge cases. DataTable column names compare case-insensitively, so two keys that differ only in case share one column, and the later value wins. I check Columns.Contains before each add, so this merges the keys instead of throwing DuplicateNameException. A SELECT with two columns of the same name probably reaches us already collapsed into one key by the associative fetch on the PHP side. That is a limit of the template, not of this conversion. Null entries in the array are skipped rather than turned into empty rows.

Beyond the code, two comments need updating. The field comment says only password and port are used, which stops being true once database supplies the default for the table listing, so I rewrite it. I also extend the header comment to mention the generic select. Nothing that callers use today changes. The constructors, TestConnection and the existing two query methods keep their signatures, results and exceptions.

A test should pin down RowsToDataTable on its own. Column order should follow the first appearance of each key, missing keys and nulls should become DBNull, and a null input should give an empty, column-less table. Another test should check that SelectToDataTable rejects a double quote before any process starts. A third should check that QuoteIdentifier turns my`db into `my``db`. The end-to-end path needs a running MySQL and the bundled PHP, so it belongs in a manual check rather than a unit test.

@@ -5,6 +5,8 @@
  * string.Format, taking the password as {0}, the port as {1} and the query as {2}. The result then
  * runs in one of two ways: as an inline -r command whose printed output is parsed as JSON, or as a
  * saved .php file run with -f, which counts as a success when its output ends in OK.
+ * A generic select turns each printed JSON row object into a DataTable row, adding a string
+ * column for every property name it meets.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,8 +19,8 @@
     internal class MySQLDBConnection
     {
         /// <summary>
-        /// Host, database and user are stored here, but only password and port are formatted into
-        /// the templates by the methods below.
+        /// Host and user are stored here but not used by the methods below. Password and port are
+        /// formatted into the templates, and database is the default for listing tables.
         /// </summary>
         string server;
 
@@ -128,6 +130,43 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Turns a list of JSON row objects into a table. Columns are added in the order their
+        /// names first appear, and a row that lacks a column or holds null gets DBNull there.
+        /// A null list gives a table with no columns.
+        /// </summary>
+        private static DataTable RowsToDataTable(List<Dictionary<string, string>> rows)
+        {
+            var dt = new DataTable();
+            if (rows == null)
+                return dt;
+
+            foreach (var item in rows)
+            {
+                if (item == null)
+                    continue;
+                foreach (var key in item.Keys)
+                {
+                    if (!dt.Columns.Contains(key))
+                        dt.Columns.Add(key);
+                }
+            }
+
+            foreach (var item in rows)
+            {
+                if (item == null)
+                    continue;
+                var row = dt.NewRow();
+                foreach (var pair in item)
+                {
+                    row[pair.Key] = pair.Value == null ? (object)DBNull.Value : pair.Value;
+                }
+                dt.Rows.Add(row);
+            }
+
+            return dt;
+        }
 
         //Select statement
         public DataTable SelectToDataTableShowDatabases()
@@ -165,6 +204,32 @@
             return dt;
         }
 
+        /// <summary>
+        /// Runs a query that returns rows and gives them back as a table of string columns named
+        /// after the JSON properties. The query goes inside the -r argument, so a double quote in
+        /// it is rejected. Empty output gives a table with no columns; output that is not a JSON
+        /// array of objects throws from JsonConvert to the caller.
+        /// </summary>
+        public DataTable SelectToDataTable(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                throw new ArgumentException("Query must not be empty.", "query");
+            if (query.Contains("\""))
+                throw new ArgumentException("Query must not contain double quotes.", "query");
+
+            SimpleLogger.Add2LogDirectly("Executing select in script enviroment.");
+            var phpcommands = string.Format(MAMP.Utility.MySQLModel.MySQLiPHPConstants.selectPHPNoDatabaseAsString, password, port.ToString(), query);
+
+            var res = ExecutePHPCommandOnFly(phpversion, phpcommands, phpIniPath);
+            var rows = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(res);
+            if (rows == null)
+                SimpleLogger.Add2LogDirectly("Select result is null? MySQL not working?");
+            else
+                SimpleLogger.Add2LogDirectly("Select row count: " + rows.Count);
+
+            return RowsToDataTable(rows);
+        }
+
         public bool ExecuteSQLOnPHPInlineForUserPasswordChange(string query)
         {
             SimpleLogger.Add2LogDirectly("Executing query password change.");
@@ -183,5 +248,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Lists the tables of a database, using the stored database when no name is given.
+        /// The single column is named by the server, for example Tables_in_mysql.
+        /// </summary>
+        public DataTable SelectToDataTableShowTables(string databaseName = null)
+        {
+            var name = string.IsNullOrEmpty(databaseName) ? database : databaseName;
+            SimpleLogger.Add2LogDirectly("Listing tables of database " + name + ".");
+            return SelectToDataTable("show tables from " + QuoteIdentifier(name) + ";");
+        }
+
+        /// <summary>
+        /// Wraps a name in backticks, doubling any backtick inside it.
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            return "`" + name.Replace("`", "``") + "`";
+        }
     }
 }
